The garage cars turn every frame, so this is the menu's hot path. It is likely to be reworked to make it cheaper. Today only the compact's turning is checked, and only from launch. A change that stopped the hybrid or either pickup turning, or changed their rate, would go unnoticed. The check also subtracts raw yaw angles, so a car whose angle passes 360 reads as a large negative turn. Every garage car should be held to thirty degrees a second, measured so the wrap cannot mislead, before anyone optimises the turning.

The only check on the per-frame turning is one Fact. It reads the compact's y Euler angle, runs "wait 1", looks the compact up again and asserts that the difference lies between 30 and 32. Its comment explains the range: about 50 frames plus a trailing one give 30.6 degrees. Nothing else in the suite touches rotation.

That leaves two gaps. First, only "compact" is measured, although the test name speaks of garage cars in the plural. The file's own garage tests show that "hybrid", "pikup" and "pickup" become the single visible car after "carselector load" plus their name. A cheaper rewrite of the turning, for example moving the work to whatever drives the selected car, could leave the compact turning and the others still. The suite would stay green.

Second, the measurement subtracts two raw angles. The compact starts from launch, where its yaw is probably small, so this has not mattered yet. A car shown later in the garage may sit near 360 when the wait begins. If the yaw goes from 350 to 20.6, the present subtraction gives −329.4 and fails the range, though the car turned 30.6 degrees. Once the check covers every car, it has to be wrap-safe.

I am turning the Fact into a Theory with one InlineData per car, using the same four names the garage tests use. For the compact the body does what it does today: it measures from launch, with no garage press, so that case keeps its present meaning exactly. For the other three it first presses "menumanager garage" and then "carselector load" plus the car name. Only after that does it measure, so the presses themselves cannot add frames to the window. The bounds 30 and 32 and the comment explaining 51 frames stay as they are, so no check is loosened.

The measuring moves into a small static helper placed after the panels array. It finds the named car once, keeps its Transform, reads the yaw, runs the given wait and reads the yaw again from the same Transform. The difference is normalised into the range 0 to 360 with ((d % 360) + 360) % 360. For the example above, −329.4 becomes 30.6. An ordinary 30.6 passes through unchanged. The helper looks the car up once instead of twice. That is slightly cheaper, and it also means a replaced object could not make the two readings come from different cars.

I considered Mathf.DeltaAngle for the wrap, but the file never calls Mathf. Plain arithmetic on floats needs nothing new. I also considered one Fact looping over the cars, but each car then depends on the previous one's state. A separate case per car relaunches cleanly through the constructor and names the failing car in the test output. Normalising into 0 to 360 cannot make a backward turn look correct: a car turning the wrong way by 30 degrees reads as about 330 and still fails.

There are edge cases to check. The three paid cars are locked on first launch, yet the garage test shows they are still visible after loading, so locking does not stop them being found or measured. The other cars probably share the compact's turning script, which is what the plural test name and the file header imply. That is the behaviour the new cases pin down, and it still has to be confirmed against the script. The header comment now says the turning is checked for every garage car, so it stays true.

With these cases in place, the turning code can be optimised, for example by caching its transform or skipping hidden cars. Any change to the rate or coverage of the visible car will then show up as a specific failing InlineData.

@@ -1,7 +1,7 @@
 /*
  * Tests the menu scene through Game.Do lines. It covers the screen buttons and quit prompt,
  * first-launch car locks, garage browsing and point unlocks, the rings for each mode, store links,
- * the volume sliders and the turning garage cars. Each test clears prefs and relaunches.
+ * the volume sliders and the turning of every garage car. Each test clears prefs and relaunches.
  * Visibility is checked by finding panels by name, which only matches active objects. The assembly
  * attribute runs every test one at a time, because scripts, prefs and Time are shared statics.
  */
@@ -22,6 +22,19 @@
 	/// panel.
 	/// </summary>
 	static readonly string[] panels = { "menupanel", "settingpanel", "escapepanel", "loadingpanel", "enviromentpanel", "carselector" };
+
+	/// <summary>
+	/// Runs a wait and returns how far the named car turned about y. The car is found once, and
+	/// the turn is kept between 0 and 360 so a yaw passing 360 does not read as a large negative
+	/// step.
+	/// </summary>
+	static float Turned(string car, string wait)
+	{
+		Transform turning = GameObject.Find(car).transform;
+		float before = turning.rotation.eulerAngles.y;
+		Game.Do(wait);
+		return ((turning.rotation.eulerAngles.y - before) % 360f + 360f) % 360f;
+	}
 
 	public MenuTests()
 	{
@@ -179,13 +192,21 @@
 		Assert.Equal((0.25f, 0.5f), (PlayerPrefs.GetFloat("CurVol"), PlayerPrefs.GetFloat("Sound")));
 	}
 
-	[Fact]
-	public void Garage_cars_turn_thirty_degrees_a_second()
-	{
-		float before = GameObject.Find("compact").transform.rotation.eulerAngles.y;
-		Game.Do("wait 1");
+	[Theory]
+	[InlineData("compact")]
+	[InlineData("hybrid")]
+	[InlineData("pikup")]
+	[InlineData("pickup")]
+	public void Garage_cars_turn_thirty_degrees_a_second(string car)
+	{
+		// The compact shows from launch; the others are shown through the garage before the
+		// turn is measured, so the presses add no frames to it.
+		if (car != "compact") {
+			Game.Do("menumanager garage");
+			Game.Do("carselector load" + car);
+		}
 		// Wait 1 runs about 50 frames plus the trailing one; at 30 degrees a second, 51 frames
 		// give 30.6, so the range allows for the extra frames.
-		Assert.InRange(GameObject.Find("compact").transform.rotation.eulerAngles.y - before, 30f, 32f);
+		Assert.InRange(Turned(car, "wait 1"), 30f, 32f);
 	}
 }
